A group heading on the grid page takes as many lines as its text needs. A long one pushes the cards apart well beyond the usual gap between two groups. Show a long heading on one line, cut with an ellipsis, and let the user tap it to read the whole text and tap again to shorten it. Short headings and groups without a heading should look as they do today.

The comment on CardSpacing describes a group header as 32 units high, the gap between the cards of two groups. The template holds no heading to that. It creates a plain Label, binds its Text to Group.Header and its IsVisible to Group.HasHeader, and sets neither a line break mode nor a line limit. An unstyled MAUI label wraps by words without limit, so the header's height follows the length of the text, and one wordy group takes space from the records around it.

Cutting the text with no way to get it back would lose information, because the end of a heading may be what tells two groups apart. So the heading starts folded to one line with a tail ellipsis, and a tap switches it between folded and unfolded. A fixed HeightRequest of CardSpacing would clip wrapped text in the middle of a line, and would also raise the question of what a group without a heading should occupy. Limiting lines avoids both and still lets the header grow when the user asks for it.

To unfold, I clear LineBreakMode and MaxLines on the label instead of assigning values. That hands both properties back to whatever applies today, be it the framework default or a label style the app may have, so an unfolded heading looks exactly like the present one. The folded limit gets a named constant next to CardSpacing, since the two belong to the same idea of how tall a header should be.

The subtle part is reuse. A virtualising list may give the same label to a different group while scrolling, and a heading unfolded for one group would then show the next one unfolded too. The fold state therefore belongs to the label and is reset whenever its binding context changes. The first group assigned also goes through that path, so no separate initial setup is needed. A group whose HasHeader is false keeps its label invisible and so receives no taps, and the separator is untouched.

Take a heading of about ninety characters on a narrow phone. Under the present lines it wraps to perhaps three lines. With the new ones MaxLines is 1 and the text ends in an ellipsis; the first tap clears that and the wrapped text returns, and the second sets MaxLines to 1 again. A heading such as "North" fits on one line either way, so a tap changes nothing the user can see. A test should create the template's content, assign a group and expect MaxLines of 1 with TailTruncation, then unfold the heading, assign another group and expect it folded again. Whether the list measures the header again after a tap still has to be checked on each platform.

@@ -10,6 +10,11 @@
     /// Height of a group header, the gap it leaves between the cards of two groups.
     /// </summary>
     public const double CardSpacing = 32d;
+
+    /// <summary>
+    /// Lines a group heading takes until the user taps it.
+    /// </summary>
+    private const int FoldedHeaderLines = 1;
 
     private readonly GridViewPageVM _vm;
 
@@ -60,13 +65,37 @@
     private void OnActionInvoked(object sender, int id) => _vm.RunActionCommand.Execute(id);
 
     /// <summary>
+    /// A folded heading is cut with an ellipsis; an unfolded one gets back the look of any other
+    /// label and shows its whole text.
+    /// </summary>
+    private static void SetHeaderFolded(Label header, bool folded)
+    {
+        if (folded)
+        {
+            header.LineBreakMode = LineBreakMode.TailTruncation;
+            header.MaxLines = FoldedHeaderLines;
+            return;
+        }
+
+        header.ClearValue(Label.LineBreakModeProperty);
+        header.ClearValue(Label.MaxLinesProperty);
+    }
+
+    /// <summary>
     /// The heading and the separator both bind IsVisible to Group.HasHeader, so a group without a
-    /// heading shows neither line. The template's binding context is the group.
+    /// heading shows neither line. The template's binding context is the group. A tap on the
+    /// heading unfolds it, the next tap folds it again.
     /// </summary>
     private static DataTemplate CreateGroupHeaderTemplate() =>
         new DataTemplate(() =>
         {
             var header = new Label();
+            var folded = true;
+            // The list may reuse the label for another group; every group starts folded.
+            header.BindingContextChanged += (_, _) => SetHeaderFolded(header, folded = true);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (_, _) => SetHeaderFolded(header, folded = !folded);
+            header.GestureRecognizers.Add(tap);
             header.SetBinding(Label.TextProperty, nameof(Group.Header));
             header.SetBinding(VisualElement.IsVisibleProperty, nameof(Group.HasHeader));
 
